Many checks in the stage tests match on prefixes. `Assert.Contains("sprite=1", ...)` also passes when RateStNum1 shows sprite 10. `"Scene loaded: st1"` also passes when the retry button loads st10, and that stage exists. `"sprite=serifu_st01_1"` would accept a later tutorial line. This means a wrong sprite, line or scene can slip through unnoticed.

Sprite, lamp, line and scene names should be checked as whole values. A failure message should show the full text that was read. The tests also need a small check that this matching behaves as intended.

Most asserts in the stage tests use `Assert.Contains` with a fragment such as `"sprite=ten_key_lamp_02"` against the text from `Show` or `Do`. That works for values that close themselves. Positions end in a bracket, `active=True` cannot grow into anything longer, and the pen_light line runs through to the scale field. Names are different, because they can grow.

`"sprite=1"` on RateStNum1 is satisfied by `"sprite=1"`, `"sprite=10"` and `"sprite=12"` alike. `"Scene loaded: st1"` after `btn_retry` is satisfied by a load of st10, and the suite itself drives an st10 scene. `"sprite=serifu_st01_1"` accepts `serifu_st01_10` and up. So a test can pass while the game shows the wrong picture or loads the wrong stage.

The fix I want is a whole-value check: the expected field must appear and must be followed by whitespace or the end of the text. The Show line is probably space-separated. The header describes it as active, sprite, renderer, collider and transform values, and the pen_light assert shows `sprite=pen_light renderer=True collider=True ...` with single spaces. The `Do` output is line-based, with entries like `Scene loaded: st2` and `Debug: ...`, so a newline or `\r\n` after a value counts as whitespace too. That gives one rule for both sources.

I implement it as a regex: the escaped field followed by the negative lookahead `(?!\S)`. That lookahead is true at a whitespace character and at the end of the string, and false before any other character. `Regex.Escape` is needed because positions contain brackets; the Debug line's non-ASCII text is not special to the regex engine. Escaping keeps all of these literal. `Regex.Escape` also turns spaces into `"\ "`, which still matches a plain space without any special options. This needs `using System.Text.RegularExpressions;`, which is standard library, so one import goes above `using UnityEngine;`.

I considered two alternatives. One is appending a trailing space to each expected string, so `"sprite=1 "`. That fails when the value is the last thing in the text or is followed by a newline, and it hides the intent in a literal. The other is xunit's `Assert.Matches` with a hand-written pattern at every call site. That spreads the escaping and the lookahead across the file. I prefer one small pair of helpers:

- `HasField(field, text)` returns the bool.
- `AssertField(field, text)` wraps it in `Assert.True` with a message quoting the expected field and the full text.

The argument order mirrors `Assert.Contains(expected, actual)`, so each converted line reads the same as before. The message matters because `Assert.True` alone would only report false. `Assert.Contains` used to print the actual string, and quoting the text keeps that.

I convert every assert whose value is an open-ended name:

- In the item test: the item_box_on/off toggles and the item_box_off after TableHole.
- In the lines test: serifu_3, serifu_st01_1 and serifu_st01_5.
- In the stage one test: serifu_1, serifu_2, ten_key_lamp_02/01, clear_lamp_02, door_02, and the Debug save line, whose trailing 1 could equally grow into 10.
- In the clear test: all four `Scene loaded` checks, including StageSelect for consistency.
- In the rate test: r2, r5, r0, sprite=1 and the closing serifu_st01_1.

The arguments stay the same `Show` and `Do` calls, so the scene is driven exactly as before.

I leave several asserts alone:

- `active=`, `collider=`, `renderer=` and position checks, since they cannot be confused with a longer value.
- `"Item4: active=True"` and `"No0: none"` for the same reason.
- `DoesNotContain("Sound: ItemGet", ...)`. A prefix check there is the stricter one, and weakening it would loosen a test.
- The `OpenURL` checks. These deliberately match a prefix, because the share texts continue with query parameters after `text/?` and `subject=`, so whole-value matching would break them.
- The WebView load line, which already names the full address. The card_k check is already closed by the following `renderer=True`.

None of these changes weaken a check by accident either. Every converted value is still required to appear. It is only refused when it runs on into further non-space characters.

Take the retry check as one example. Under the present lines, an output of `Scene loaded: st10\n` passes `Assert.Contains("Scene loaded: st1", ...)`. Under the new check, `HasField("Scene loaded: st1", "Scene loaded: st10\n")` finds the fragment, but the next character is `0`, so the lookahead fails and the assert reports the full output.

For the rate banner, take a Show line of `RateStNum1: active=True sprite=10 renderer=True`. This passes today, but under the new check `sprite=1` is followed by `0` and is rejected. `RateStNum1: active=True sprite=1 renderer=True` still passes, because a space follows.

The edge cases are value at end of text, value before `\r\n`, and value inside a longer name. I want them pinned without depending on the game, so I add a fact, `FieldChecksMatchWholeValuesOnly`, that feeds literal strings to `HasField`. It covers:

- the sprite=1 vs sprite=10 pair;
- st1 against `st10\n` and against `st1\nDebug: ...`;
- serifu_st01_1 at the very end of the text and against serifu_st01_12;
- st2 before `\r\n`;
- a position field ending in `)` before a space, to show that brackets in the field are escaped properly.

That makes the helper's contract visible next to its definition. A later change to the lookahead that starts accepting `sprite=10` would fail there directly, rather than only showing up when a stage misbehaves.

The header comment says most asserts read Show's line. I extend it with one sentence saying that names are checked as whole values with `AssertField`. Otherwise a reader would wonder why some checks use `Assert.Contains` and others do not. The other comments in the tests describe scene behaviour, not how matching works, and stay true as written.

One assumption remains. I rely on `Do` output putting each event on its own line, and on Show using spaces between fields. The existing expectations are consistent with both. If either ever attached punctuation directly after a name, the converted asserts would fail loudly rather than pass silently. That is the safer direction for these tests.

@@ -3,8 +3,10 @@
  * close-ups, the item bar, lines and the tutorial, the menu, the clear screen and the rate banner.
  * Most asserts read Show's line, which holds active, sprite, renderer, collider and transform
  * values. Some tests restart a scene with an earlier Play's prefs text to check what was saved,
- * and compare Play.Posts counts before and after.
+ * and compare Play.Posts counts before and after. Sprite, lamp, line and scene names are checked
+ * as whole values with AssertField, so sprite=1 does not pass for sprite=10 nor st1 for st10.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -43,8 +45,8 @@
 		// The picked item fills slot one at scale 0.86.
 		Assert.Contains("sprite=pen_light renderer=True collider=True position=(0, 0, 0) rotation=0 scale=(0.86, 0.86, 1)", p.Show("UseItem1"));
 		// Tapping the slot toggles its selection, first on and then off.
-		Assert.Contains("sprite=item_box_on", p.Do("tap UseItem1; show UseItemBox1"));
-		Assert.Contains("sprite=item_box_off", p.Do("tap UseItem1; show UseItemBox1"));
+		AssertField("sprite=item_box_on", p.Do("tap UseItem1; show UseItemBox1"));
+		AssertField("sprite=item_box_off", p.Do("tap UseItem1; show UseItemBox1"));
 		// Zoom with nothing selected leaves pen_light at (0, -4000). Once the item is selected,
 		// zoom brings it to (320, 480), and BtnClose2 sends it back.
 		p.Do("tap ZoomBtn");
@@ -57,7 +59,7 @@
 		// shows Pen.
 		p.Do("tap TableHole");
 		Assert.Contains("renderer=False", p.Show("UseItem1"));
-		Assert.Contains("sprite=item_box_off", p.Show("UseItemBox1"));
+		AssertField("sprite=item_box_off", p.Show("UseItemBox1"));
 		Assert.Contains("active=True", p.Show("Pen"));
 
 		Play full = new Play("st10");
@@ -84,18 +86,18 @@
 		Play p = new Play("st1");
 		// Memo shows serifu_3, and WordsClose hides WordsBg.
 		p.Do("wait 1; tap Memo");
-		Assert.Contains("sprite=serifu_3", p.Show("WordsText"));
+		AssertField("sprite=serifu_3", p.Show("WordsText"));
 		Assert.Contains("active=False", p.Do("tap WordsClose; show WordsBg"));
 		// By 7 s the rate banner is gone and the tutorial starts at serifu_st01_1. WordsClose is
 		// hidden, so only WordsCollider advances the lines.
 		p.Do("wait 7");
 		Assert.Contains("active=False", p.Show("Rate"));
-		Assert.Contains("sprite=serifu_st01_1", p.Show("WordsText"));
+		AssertField("sprite=serifu_st01_1", p.Show("WordsText"));
 		Assert.Contains("active=False", p.Show("WordsClose"));
 		// Four taps, 0.4 s apart, reach serifu_st01_5. A fifth tap and 1 s more close the lines
 		// and raise HelpPopUp with BtnMenu hidden.
 		p.Do("tap WordsCollider; wait 0.4; tap WordsCollider; wait 0.4; tap WordsCollider; wait 0.4; tap WordsCollider");
-		Assert.Contains("sprite=serifu_st01_5", p.Show("WordsText"));
+		AssertField("sprite=serifu_st01_5", p.Show("WordsText"));
 		p.Do("wait 0.4; tap WordsCollider; wait 1");
 		Assert.Contains("active=False", p.Show("WordsBg"));
 		Assert.Contains("position=(320, 480, -120)", p.Show("HelpPopUp"));
@@ -145,14 +147,14 @@
 	public void StageOneWrongCodeResetsAndTheRightPathClears()
 	{
 		Play p = new Play("st1");
-		Assert.Contains("sprite=serifu_1", p.Do("wait 1; tap Door; show WordsText"));
+		AssertField("sprite=serifu_1", p.Do("wait 1; tap Door; show WordsText"));
 		// 12 followed by ReturnBtn is wrong: lamp 02 and line serifu_2. After 1.1 s the lamp
 		// resets and No0 is empty.
 		p.Do("tap WordsClose; tap Gimmic_Tenkey; tap TBtn1; tap TBtn2; tap ReturnBtn");
-		Assert.Contains("sprite=ten_key_lamp_02", p.Show("Input"));
-		Assert.Contains("sprite=serifu_2", p.Show("WordsText"));
+		AssertField("sprite=ten_key_lamp_02", p.Show("Input"));
+		AssertField("sprite=serifu_2", p.Show("WordsText"));
 		p.Do("wait 1.1");
-		Assert.Contains("sprite=ten_key_lamp_01", p.Show("Input"));
+		AssertField("sprite=ten_key_lamp_01", p.Show("Input"));
 		Assert.Contains("No0: none", p.Show("No0"));
 		// Tapping Switch before the pen light is in TableHole leaves Beam off; a second Switch tap
 		// turns it on.
@@ -162,13 +164,13 @@
 		// Once the code is accepted, the keys lose their colliders, and ClearObj stays untappable
 		// until the door is opened.
 		p.Do("tap Gimmic_Tenkey; tap TBtn2; tap TBtn8; tap TBtn0; tap TBtn5; tap ReturnBtn");
-		Assert.Contains("sprite=clear_lamp_02", p.Show("ClearLamp"));
+		AssertField("sprite=clear_lamp_02", p.Show("ClearLamp"));
 		Assert.Contains("collider=False", p.Show("TBtn2"));
 		Assert.Contains("collider=False", p.Show("ClearObj"));
 		p.Do("tap WordsClose; tap Door; wait 0.1");
-		Assert.Contains("sprite=door_02", p.Show("Door"));
+		AssertField("sprite=door_02", p.Show("Door"));
 		Assert.Contains("collider=True", p.Show("ClearObj"));
-		Assert.Contains("Debug: セーブしちゃうぞ1", p.Do("tap ClearObj; wait 0.1"));
+		AssertField("Debug: セーブしちゃうぞ1", p.Do("tap ClearObj; wait 0.1"));
 	}
 
 	[Fact]
@@ -186,7 +188,7 @@
 		Assert.Equal("Clear", PlayerPrefs.GetString("ClearStage1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ClearStage"));
 		Assert.Contains("active=True", p.Show("Joint"));
-		Assert.Contains("Scene loaded: st2", p.Do("tap btn_next; wait 2.1"));
+		AssertField("Scene loaded: st2", p.Do("tap btn_next; wait 2.1"));
 
 		Assert.Equal(clears + 1, Play.Posts("clearstage=1"));
 		Assert.Equal(entries + 1, Play.Posts("charengestage=1"));
@@ -198,11 +200,12 @@
 		Assert.Contains("active=True", again.Show("JointAct"));
 		Assert.Equal(clears + 1, Play.Posts("clearstage=1"));
 		Assert.Equal(entries + 1, Play.Posts("charengestage=1"));
-		Assert.Contains("Scene loaded: st1", again.Do("tap btn_retry; wait 2.1"));
+		// Retry must load st1 itself, not st10, so the scene name is matched whole.
+		AssertField("Scene loaded: st1", again.Do("tap btn_retry; wait 2.1"));
 		// Select_Btn leads to StageSelect. With ClearStage 10, Next_Secene sent to StageManager
 		// loads st2 from st1.
-		Assert.Contains("Scene loaded: StageSelect", new Play("st1").Do(Play.SolveSt1 + "; tap Select_Btn; wait 2.1"));
-		Assert.Contains("Scene loaded: st2", new Play("st1", "int\tClearStage\t10\n").Do("wait 1; send StageManager Next_Secene; wait 3.1"));
+		AssertField("Scene loaded: StageSelect", new Play("st1").Do(Play.SolveSt1 + "; tap Select_Btn; wait 2.1"));
+		AssertField("Scene loaded: st2", new Play("st1", "int\tClearStage\t10\n").Do("wait 1; send StageManager Next_Secene; wait 3.1"));
 	}
 
 	[Theory]
@@ -225,15 +228,43 @@
 		// StRate1 of 0.25 draws the digits 2, 5 and 0 in RateN0 to RateN2.
 		Play p = new Play("st1", "float\tStRate1\t0.25\n");
 		p.Do("wait 0.1");
-		Assert.Contains("sprite=r2", p.Show("RateN0"));
-		Assert.Contains("sprite=r5", p.Show("RateN1"));
-		Assert.Contains("sprite=r0", p.Show("RateN2"));
-		Assert.Contains("sprite=1", p.Show("RateStNum1"));
+		AssertField("sprite=r2", p.Show("RateN0"));
+		AssertField("sprite=r5", p.Show("RateN1"));
+		AssertField("sprite=r0", p.Show("RateN2"));
+		// The stage number must be 1 exactly; a plain Contains would also accept 10.
+		AssertField("sprite=1", p.Show("RateStNum1"));
 		// At 2 s the banner is in view. By 7 s it is off and the tutorial's first line is up.
 		p.Do("wait 2");
 		Assert.Contains("position=(320, 480, -120)", p.Show("Rate"));
 		p.Do("wait 5");
 		Assert.Contains("active=False", p.Show("Rate"));
-		Assert.Contains("sprite=serifu_st01_1", p.Show("WordsText"));
+		AssertField("sprite=serifu_st01_1", p.Show("WordsText"));
+	}
+
+	[Fact]
+	public void FieldChecksMatchWholeValuesOnly()
+	{
+		// A value counts only when whitespace or the end of the text follows it.
+		Assert.True(HasField("sprite=1", "RateStNum1: active=True sprite=1 renderer=True"));
+		Assert.False(HasField("sprite=1", "RateStNum1: active=True sprite=10 renderer=True"));
+		Assert.True(HasField("Scene loaded: st1", "Scene loaded: st1\nDebug: start\n"));
+		Assert.False(HasField("Scene loaded: st1", "Scene loaded: st10\n"));
+		Assert.True(HasField("Scene loaded: st2", "Scene loaded: st2\r\n"));
+		Assert.True(HasField("sprite=serifu_st01_1", "WordsText: active=True sprite=serifu_st01_1"));
+		Assert.False(HasField("sprite=serifu_st01_1", "WordsText: active=True sprite=serifu_st01_12"));
+		// Brackets in a field are taken literally.
+		Assert.True(HasField("position=(320, 480, 0)", "BG1: position=(320, 480, 0) rotation=0"));
+	}
+
+	// Asserts that field appears in text as a whole value, followed by whitespace or the end of
+	// the text. The message quotes the whole text, as Assert.Contains would.
+	static void AssertField(string field, string text)
+	{
+		Assert.True(HasField(field, text), "Expected \"" + field + "\" as a whole value in: " + text);
+	}
+
+	static bool HasField(string field, string text)
+	{
+		return Regex.IsMatch(text, Regex.Escape(field) + @"(?!\S)");
 	}
 }
